A wing record only offers its feather requirements as seven item ids and seven counts matched by index. Anyone wanting to show or check an upgrade's cost must pair the slots, skip unused ones and notice when one feather fills two slots. A loaded record should directly offer the feathers it needs, each item once with its full amount. Existing fields must keep their values.

A record stores its feather price in two parallel arrays, featheritemid and feathercount, each WING_FEATHER_COUNT_ALL long. The columns come as a block of ids followed by a block of counts, so the only link between an item and its amount is the shared index. Nothing on the record says which slots are in use. uint.TryParse writes 0 when a cell is blank or malformed, so an unused slot probably looks like an id of 0, a count of 0, or both, and every reader has to know that.

Take ids 501, 502, 0, 501, 0, 0, 0 with counts 3, 2, 0, 4, 5, 0, 0. Today the record holds just those two arrays. Code that walks the slots and compares each count with the bag would accept a player owning five of item 501, because 5 covers 3 and 5 covers 4, although the upgrade asks for 7. With the new list the same row gives two entries, 501 with 7 and 502 with 2. The fifth slot has a count but no item, so it contributes nothing. A row whose slots are all zero gives an empty list, which also answers whether feathers are needed at all.

I build the list while the row is being read, inside the loop that parses the counts. By then the id block has already been consumed, so both halves of slot i are known as soon as its count is parsed. Working it out on every request would also do, but the arrays are filled from the row here, and a cost screen may ask often. The price is that code changing the arrays by hand later would not see the list follow; I expect nobody does that to table data, but it is worth checking. The list is a plain public field like its neighbours, so callers should treat it as read-only.

I use a list of pairs rather than a dictionary because slot order probably matters for display, and a list guarantees it: an item stays where it first appears and later slots add to that entry. With at most seven entries, a linear search for a repeated id is enough. Sums stay in uint like the counts, so absurdly large amounts could wrap, which I accept for upgrade costs.

Both arrays keep their names, lengths and raw contents, zeros included, and the column order is untouched, so table files need no change. The talent form, which looks up the hero's wing and reads its level, is unaffected. A test should load one row with a repeated item, an id without a count and a count without an id, then check the entries, their order and the sums, and confirm that the arrays still hold the values as written in the row.

@@ -33,6 +33,31 @@
     public uint level;
     public uint[] featheritemid = new uint[WING_FEATHER_COUNT_ALL];
     public uint[] feathercount = new uint[WING_FEATHER_COUNT_ALL];
+    /// <summary>
+    /// Feathers the upgrade needs, as item id / count pairs in slot order. Slots without an item
+    /// or with a zero count are left out, and slots naming the same item are added together.
+    /// Filled while the row is read; treat as read-only.
+    /// </summary>
+    public List<KeyValuePair<uint, uint>> feathercosts = new List<KeyValuePair<uint, uint>>();
+
+    /// <summary>
+    /// Adds one feather slot to feathercosts, merging it into an earlier entry for the same item.
+    /// </summary>
+    private void AddFeatherCost(uint itemid, uint count)
+    {
+        if (itemid == 0 || count == 0) return;
+
+        for (int i = 0; i < feathercosts.Count; i++)
+        {
+            if (feathercosts[i].Key == itemid)
+            {
+                uint total = feathercosts[i].Value + count;
+                feathercosts[i] = new KeyValuePair<uint, uint>(itemid, total);
+                return;
+            }
+        }
+        feathercosts.Add(new KeyValuePair<uint, uint>(itemid, count));
+    }
 
     /// <summary>
     /// Reads 11 scalar columns, then all 7 feather item ids, then all 7 counts as separate blocks
@@ -64,6 +89,8 @@
         for (int i = 0; i < WingPrototype.WING_FEATHER_COUNT_ALL; i++)
         {
             uint.TryParse(arrStr[index++], out info.feathercount[i]);
+            // The ids were read in the block before, so slot i is complete here.
+            info.AddFeatherCost(info.featheritemid[i], info.feathercount[i]);
         }
         uint.TryParse(arrStr[index++], out info.appearance);
         uint.TryParse(arrStr[index++], out info.initwing);
